When the scale reports a negative reading, for example after a tared container is lifted off, the weight we hand out is still a positive number and the minus sign has to be worked out from the status. Anyone who displays or adds up the net weight alone gets a wrong figure.

Please make it possible to switch this scale to delivering negative readings as negative kilograms. It must be off by default, because existing callers may already apply the sign themselves. Statuses stay as they are, and a reading of zero must never come out as minus zero.

The scale packs a flag byte and a gram count into one value. In the polling code the low 24 bits are masked out, cast to decimal and divided by 1000, and the result goes straight into `NetWeight`. The flag byte is used only as the argument to `ConvertToWeightStatus`. The comment above that line says as much: the weight is never negated, so when `IS_NEGATIVE` is set the sign shows only in `Status`.

That makes `NetWeight` ambiguous by itself. Take 0x220001F4: the flag byte is 0x22, which is the stable bit plus the negative bit, and the gram field is 0x1F4, or 500. Today `NetWeight` is 0.5, the same number that 0x020001F4 gives with only the stable bit set. One reading is half a kilogram on the pan and the other is half a kilogram below zero, and only the status can tell them apart.

The status is not a full substitute either. It is a single value standing in for several bits, and other conditions can be set in the same byte as the negative one. If one of those wins in the mapping, a consumer has no way left to learn the sign. Taking the sign directly from the `IS_NEGATIVE` bit avoids depending on which status comes out, so the weight conversion should look at the flags and not at the converted status.

I can't simply start negating, though. Consumers written against the present behaviour have probably learned to put the minus in front themselves when the status says negative, and a number that is already negative would then turn positive again or print two signs. So this has to be an option. `ReportSignedWeight` is a plain settable bool beside `Ps1xMaxErrorTimes`, which is how this class already exposes a tunable, and it defaults to false. The brand enum refers to this class through `typeof`, so instances are probably created from the type; a property with a default leaves that construction path alone, where a new constructor argument could break it.

Another route would be to leave the number alone and expose the raw flags for callers to interpret. That spreads knowledge of the bit layout to every consumer and still leaves `NetWeight` misleading when read alone. Adding a second, signed weight next to `NetWeight` would mean changing `ScaleWeightData`, which is presumably shared with other scales, for the benefit of this one. Keeping the decision inside this class is the smaller step.

The conversion goes into its own method, `ConvertToNetWeight`, placed directly after `ConvertToWeightStatus` and public like it. It takes the flags and the gram count, so the sign rule can be exercised without a device or the native library. The polling code then only splits the packed value and hands both parts over. That also clears up a naming slip: `weightInGram` currently holds kilograms, and after this it really holds grams, with the division by 1000 done in the new method.

With the option off, the method returns the grams divided by 1000 whatever the flags say, so 0x220001F4 still gives 0.5. With it on, the same value gives -0.5, while 0x02001F40, the example already in the comment, gives 8 in both modes. The range is symmetrical: the 24-bit field caps the magnitude at 16777.215 kg, so the lowest signed result is -16777.215, which a decimal holds without any trouble.

Zero needs a little care. A scale hovering around its zero point can plausibly set the negative bit while the gram field is 0, for example 0x20000000. Negating a decimal zero flips its sign bit even though it still compares equal to zero, and I don't want that oddity travelling into formatting or serialisation. The method therefore returns the plain value when the gram count is 0, regardless of the flag.

One assumption deserves a check on a real device: that the gram field is a magnitude with the sign held in the flag bit, and not a two's complement number. The present code already treats it as a magnitude, since it masks and scales it with no sign handling, and having a separate negative bit fits that reading. The comments have to follow as well. The one in the polling code saying the weight is never negated becomes false once the option is on, and the overview at the top should mention the option.

Tests should pin down the default first: flags 0x22 with 500 grams give 0.5 on a fresh instance. With the option on, the same input gives -0.5, 0x02 with 8000 grams gives 8, and 0x20 with 0 grams gives a zero without a sign bit. I would add 0x21 with 500 grams giving -0.5, to fix the rule that the sign follows the bit even when another condition is flagged. `ConvertToWeightStatus` should return the same status for each of these flags in both modes, since it still receives the same flag byte.

@@ -3,9 +3,10 @@
  * returns flag and weight packed into one value. ConnectAsync clears state under _errorCountLock,
  * opens the port by name, waits one second, runs the base Init and only then sets the connected
  * flag. Each poll splits the packed value into a flag byte and a gram count, maps the flag through
- * ConvertToWeightStatus and converts grams to kilograms. Exceptions raise _ps1xQueryTimes, and
- * reaching Ps1xMaxErrorTimes calls Close, which exits the DLL and clears both the flag and the
- * counter.
+ * ConvertToWeightStatus and converts grams to kilograms through ConvertToNetWeight, which returns a
+ * negative weight for a negative reading only when ReportSignedWeight is on. Exceptions raise
+ * _ps1xQueryTimes, and reaching Ps1xMaxErrorTimes calls Close, which exits the DLL and clears both
+ * the flag and the counter.
  */
 using HardwareDevice.ImportDll;
 using HardwareDevice.EleScale.DataTransfer;
@@ -31,6 +32,8 @@
         public const uint IS_LOWER_WEI = 0x04;    // 低于最小秤量
         public const uint IS_ZERO = 0x08;         // 零点标志 (如果为0表示不在零点)
         public const uint IS_TARE_MODE = 0x10;    // 去皮模式
+        // The gram field is read as a magnitude, so this bit is the only carrier of the sign; see
+        // ConvertToNetWeight.
         public const uint IS_NEGATIVE = 0x20;     // 负数
 
         private bool _isConnected;
@@ -42,6 +45,15 @@
         public override bool IsConnected => _isConnected;
 
         public int Ps1xMaxErrorTimes { get; set; } = 15;
+
+        /// <summary>
+        /// 负数读数时，NetWeight 是否带负号。默认 false：NetWeight 始终为正值，负数仅通过 Status 体现
+        /// </summary>
+        /// <remarks>
+        /// Leave it off for callers that apply the sign themselves from Status, otherwise the sign
+        /// is applied twice. A change takes effect with the next poll.
+        /// </remarks>
+        public bool ReportSignedWeight { get; set; } = false;
 
         // 锁定在 _errorCountLock 对象上
         private readonly object _errorCountLock = new();
@@ -219,6 +231,33 @@
         }
 
         /// <summary>
+        /// 将克数换算为千克，并根据 ReportSignedWeight 决定负数读数是否带负号
+        /// </summary>
+        /// <param name="flags">flag 字节，与 ConvertToWeightStatus 的参数相同</param>
+        /// <param name="weightInGram">重量的绝对值（克）</param>
+        /// <returns>重量（千克）</returns>
+        public decimal ConvertToNetWeight(uint flags, uint weightInGram)
+        {
+            var weightInKg = (decimal)weightInGram / 1000;
+
+            if (!ReportSignedWeight)
+            {
+                return weightInKg;
+            }
+
+            // The sign follows the bit itself, not the converted status, so it is kept even when
+            // another condition decides the status. Zero is returned as it is, because negating a
+            // decimal zero would give a minus zero.
+            if ((flags & IS_NEGATIVE) == 0 || weightInGram == 0)
+            {
+                return weightInKg;
+            }
+
+            // Example: flags 0x22 with 500 grams gives -0.5 kg.
+            return -weightInKg;
+        }
+
+        /// <summary>
         /// 本方式未使用，因为是由底部 DLL 内部的获取。
         /// </summary>
         /// <param name="weightDataBytes"></param>
@@ -245,13 +284,13 @@
                 // Example: 0x02001F40 splits into flag 0x02 (Stable) and 0x1F40 = 8000 grams, so
                 // NetWeight is 8.000 kg; the 24-bit field caps the weight at 16777.215 kg.
                 var flagByte = (rawData >> 24) & 0xFF;
-                // The weight is never negated, so when IS_NEGATIVE is set the sign shows only in
-                // Status.
-                var weightInGram = (decimal)(rawData & 0xFFFFFF) / 1000;
+                // The field holds no sign. When IS_NEGATIVE is set, the sign shows only in Status
+                // unless ReportSignedWeight is on, which makes NetWeight negative as well.
+                var weightInGram = rawData & 0xFFFFFF;
 
                 var parsedData = new ScaleWeightData
                 {
-                    NetWeight = weightInGram,
+                    NetWeight = ConvertToNetWeight(flagByte, weightInGram),
                     Status = ConvertToWeightStatus(flagByte)
                 };
 
